The rules for presenting a chart series are each written out twice in the graphing code. The mobility and ACF paths both carry their own "Measurement N" fallback for unnamed measurements, and both spell out their own palette wrapping and "line" series type. A change to a label or colour rule on one side can easily miss the other, and one report would then name or colour its two kinds of graph differently. Please make each rule live in one place used by both graphs. Labels, colours, points and series order must stay exactly as they are.

Two small decisions are made whenever a measurement becomes a chart series: what to call it, and how to draw it. The mobility path and the ACF path each make both decisions for themselves. The label comes from OptionModule.DefaultValue with the text "Measurement {i}" in both places, and the ChartSeries constructor is called in both places with graphColors[i % graphColors.Length] as the first argument and "line" as the last.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining that the label follows the position in results, and not the number of graphs yielded so far, sits only beside the mobility copy. Likewise, the note about the palette wrapping sits only beside the mobility series. Someone changing the ACF side meets the bare expressions with no hint that a twin exists.

I want one method for the label and one for the series. getSeriesName takes the measurement and its position and returns the name or the fallback. createLineSeries takes the colour index, the points and the finished name. The explanations move with the rules, so they are read by whoever changes either graph. What stays in mobilityToMobilityGraphData is the remark that its index counts only kept series, since that is a fact about the caller and not about the palette.

The points are the one thing that differs in type: the mobility series holds an array of ChartPoint values, while the ACF series holds an FSharpList of them. Converting one to the other would be the simplest way to share code, but it would change the element type of a returned list, and the code consuming it probably depends on that. Making createLineSeries generic over the points type avoids this. The compiler infers the type from the argument, and both paths return the same ChartSeries types as before.

I also consider sharing the whole walk over the measurements, since both paths take a measurement, read its graph and yield it with a label. That needs a selector for the graph and a further projection on the mobility side, which also builds a SeriesInfo and updates xAxisRange as it goes. It is a larger reshaping than the problem calls for. The parts that would do harm by drifting are the label text and the drawing rules, so I stop there and leave the surrounding iteration alone.

The two numbers involved must not be confused. For a label, i is the position in the results; for a colour, i is the index that Select supplies, starting at zero. Take an unnamed measurement at position 3 whose graph is the first one kept. Today the label expression gives "Measurement 3" and the colour is graphColors[0]. With the shared methods, getSeriesName(measurementData, 3) gives "Measurement 3" and createLineSeries(0, ...) picks graphColors[0]. Calling the label parameter position and the colour parameter index keeps that difference plain at the point of use.

Wrapping works the same way. With a palette of 20 colours, the 21st series has index 20, and 20 % 20 is 0, so it takes the first colour both before and after. A measurement that has a name keeps it, because the fallback is still only the default handed to OptionModule.DefaultValue. On the ACF side, seriesNameFormatter still receives the total series count and is still applied to the label by the caller. I keep it out of createLineSeries because the mobility series uses graphData.name as it stands, and formatting it there would alter its text.

A test should pin the agreement between the two paths: an unnamed measurement in third place, with both kinds of graph, should get the same fallback label on each side before the ACF formatter is applied. A second should ask for one more series than the palette has colours and check that the last reuses the first colour, with the type still "line". Callers such as the one using API.generatePdf need no change, as no existing signature moves.

@@ -39,10 +39,7 @@
                         }
 
                         var graph = measurementData.mobilityGraph.Value;
-                        // The label uses i, the position in results, not the number of graphs
-                        // yielded so far. An unnamed third result is "Measurement 3" even if the
-                        // first two had no graph.
-                        var seriesName = OptionModule.DefaultValue($"Measurement {i}", measurementData.name);
+                        var seriesName = getSeriesName(measurementData, i);
 
                         xAxisRange = Math.Max(xAxisRange, graph.xAxisRange);
 
@@ -102,14 +99,29 @@
                     .Where(d => d.hasPlotableData)
                     .Where(d => d.data.fittedData.Any(mobData => mobData != 0.0));
 
-                // The colour index i counts only kept series and wraps around the palette, so with
-                // 20 colours the 21st series reuses the first.
+                // The colour index i counts only kept series, so a dropped one uses up no colour.
                 return ListModule.OfSeq(graphsWithData.Select((graphData, i) =>
-                    new ChartSeries<string, ChartPoint<double, double>[], string, string>(
-                        graphColors[i % graphColors.Length],
-                        createGraphDataFor(graphData).ToArray(),
-                        graphData.name,
-                        "line")));
+                    createLineSeries(i, createGraphDataFor(graphData).ToArray(), graphData.name)));
+            }
+
+            // The fallback label uses the 1-based position in results, not the number of graphs
+            // yielded so far. An unnamed third result is "Measurement 3" even if the first two had
+            // no graph.
+            private static string getSeriesName(MeasurementResult measurementData, int position)
+            {
+                return OptionModule.DefaultValue($"Measurement {position}", measurementData.name);
+            }
+
+            // The 0-based index picks the colour and wraps around the palette, so with 20 colours
+            // the 21st series reuses the first. TPoints is generic because mobility series hold an
+            // array of points and ACF series hold an F# list.
+            private static ChartSeries<string, TPoints, string, string> createLineSeries<TPoints>(int index, TPoints points, string name)
+            {
+                return new ChartSeries<string, TPoints, string, string>(
+                    graphColors[index % graphColors.Length],
+                    points,
+                    name,
+                    "line");
             }
 
             internal static FSharpList<ChartSeries<string, FSharpList<ChartPoint<double, double>>, string, string>> createAcfData(FSharpList<MeasurementResult> results)
@@ -150,7 +162,7 @@
                         }
 
                         var graph = measurementData.acfGraph.Value;
-                        yield return Tuple.Create(OptionModule.DefaultValue($"Measurement {i}", measurementData.name), graph);
+                        yield return Tuple.Create(getSeriesName(measurementData, i), graph);
                     }
                 }
 
@@ -172,11 +184,10 @@
 
                 // The name formatter is given the total series count as well as each series name.
                 return ListModule.OfSeq(namesAndGraphData.Select((tupledArg, i) =>
-                    new ChartSeries<string, FSharpList<ChartPoint<double, double>>, string, string>(
-                        graphColors[i % graphColors.Length],
+                    createLineSeries(
+                        i,
                         ListModule.OfSeq(displayAcfs[i].Select(dataPoint => new ChartPoint<double, double>(dataPoint.time, dataPoint.correlation))),
-                        seriesNameFormatter(namesAndGraphData.Length).Invoke(tupledArg.Item1),
-                        "line")));
+                        seriesNameFormatter(namesAndGraphData.Length).Invoke(tupledArg.Item1))));
             }
         }
     }
